Converting a product's representations can give geometry of the wrong size or kind. Items from a related representation are converted with the length unit and representation type of the one that led to them, even when their own context declares another unit. Section sizes in the product name are read by the machine's regional settings, so 6.3 can become 63. Each representation should be converted on its own terms, borrowing a unit only when it declares none. Section sizes should always use a decimal point; a size written with a comma should not count as a number.

ConvertRepresentationItems decides two things from a representation: the scale applied to its items, and whether a solid counts as advanced. Both answers come from r, the representation that the property definition points at. That would be fine if every item in the loop belonged to r, but it does not. The items of each entry in r.Relationships are appended to the same list first, and from then on nothing records which representation an item came from.

The effect on size is direct. The scale starts at 1 and becomes the factor of the first length unit in r's context, relative to the model's length unit. A related representation has a context of its own, and that context is never consulted. When both contexts use the same unit the result happens to be right, which is why this is easy to miss. When they differ, every related item is off by the ratio of the two units.

Take a model in millimetres, a used representation in millimetres and a related one in inches. The present code works out a scale of 1 and hands it to every item, so a point at 10 in the related representation lands at 10 millimetres. Scaled by its own context the factor should be 25.4 and the point belongs at 254. With the new code the used representation still gets 1, and the related one gets its own 25.4.

The type test has the same cause. The check against advanced_brep_shape_representation looks at r, so a solid from a plain related representation becomes an IfcAdvancedBrep merely because r is of the advanced type. In the opposite case, a solid held by an advanced related representation is judged only by its first face. If the loop variable r is the representation that really holds the item, the test becomes correct without touching the condition itself; only the comment above it needs to say whose type is meant.

So I want the outer loop to walk representations and the inner loop to walk the items of one representation. The null check on the used representation turns into an early continue, and its block becomes the loop over the used representation and its relations. That keeps the nesting depth, so the conversion of each item stays where it is. The order also stays: the used representation's items come first, then those of each relation in turn. This matters because the last axis placement found wins.

I considered keeping the merged list and carrying a scale and a type flag beside each item. That needs a small pair type or parallel lists only to restore information that the merge threw away. Another option is to look up the owner from the item, but an item can probably be shared by several representations, so the answer would not be unique. Walking by representation avoids both problems.

There is a side benefit. The present code calls AddRange on whatever r.Items returns. If that property hands out a stored list rather than a fresh one, each conversion would lengthen the representation's own list. I have not established which it is, and it still has to be checked, but the question stops mattering once no code here adds to that list. The list I build holds representations and belongs to this method alone.

A related representation may declare no length unit, or have a context that is not a representation_context. Today such items get the used representation's scale, and that is a sensible guess because the two are linked. I keep it by working out the used representation's scale first, with 1 as its own fallback, and passing that result as the fallback for each one in the group. A related representation without a unit therefore converts just as it does now, and a used one without a unit still gets 1.

Relationships are registered in both directions, so a pair can be reached from either side. Under the present code the scale given to an item depends on which side the walk entered from, and since the mapping is passed along to the conversions, the first result probably sticks for shared records. With each representation scaled by its own unit, both directions agree whenever both declare one. Items reached twice are still converted twice; that is a separate matter and I leave it alone.

The second source of wrong sizes is the product name. Three numbers separated by asterisks are read with double.TryParse and no culture, so the decimal separator follows the machine. On a machine with German settings the dot is a group separator, and the name part 300*300*6.3 gives a thickness of 63. That value passes the check for a positive thickness and can go on to describe a hollow section ten times too thick. On a machine with English settings the same part gives 6.3.

Reading with the invariant culture gives 6.3 everywhere. I also restrict the style to NumberStyles.Float, which refuses group separators. Leaving them allowed would move the fault rather than remove it, because 12,5 would then read as 125 under the invariant culture. Refusing it means the name yields no size from that part, and the solid relies on the faces in its own shell, which carry their real dimensions.

That does change two cases. On a machine with comma decimals, 12,5 is accepted as 12.5 today and will no longer be a number. On an English machine, 1,000 is accepted as 1000 today and will also be refused. I accept both, since a comma in a section name is ambiguous and a result that differs between two machines for the same input is worse than falling back to the shell. Plain whole numbers such as 200*100*8 read the same as before.

The unit lookup and the number reading each go into a small static helper, as does gathering the used representation with its relations. The lookup needs to run for several representations, with a different fallback for the first, and writing it inline twice would invite the copies to drift apart. The signature of ConvertRepresentationItems stays as it is, so its callers need no change. The summary on the method should state the new rule, and System.Globalization has to be imported.

A test should link two representations with different length units and check that a shell in the related one comes out at its own scale, then repeat it with no unit on the related side to pin the fallback. Another should put a plain related representation with planar faces beside an advanced one and expect a faceted brep that does not appear in ibs. For names, running 300*300*6.3 under a German current culture should give a thickness of 6.3, and 300*300*6,3 should give no profile under any culture.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ZenviNia.Ifc;
 using ZenviNia.STEP;
@@ -423,7 +424,10 @@
         /// <summary>
         /// Gathers IFC geometry for every shape representation reached through Formations,
         /// Definitions and PropertyDefinitions. Axis placements only update axis, and the last one
-        /// found wins. Advanced breps are also appended to ibs for the caller.
+        /// found wins. Advanced breps are also appended to ibs for the caller. Representations
+        /// related to a used one are converted after it, each with the length unit of its own
+        /// context and judged by its own type. One that declares no length unit takes the scale of
+        /// the used representation.
         /// </summary>
         internal List<IfcGeometricRepresentationItem> ConvertRepresentationItems(DatabaseIfc m, ref IfcAxis2Placement axis, List<IfcAdvancedBrep> ibs, Dictionary<int, int> mapping)
         {
@@ -443,9 +447,9 @@
                     {
                         double w1 = 0; double w2 = 0;
                         double thickness = 0;
-                        // double.TryParse uses the current culture, so the decimal separator
-                        // follows the machine settings.
-                        if (double.TryParse(sizes[0], out w1) && double.TryParse(sizes[1], out w2) && double.TryParse(sizes[2], out thickness))
+                        // The sizes are read the same way on every machine; a part with a size that
+                        // is not a plain number gives no profile.
+                        if (parseSize(sizes[0], out w1) && parseSize(sizes[1], out w2) && parseSize(sizes[2], out thickness))
                         {
                             if (thickness > 0)
                             {
@@ -468,26 +472,20 @@
                         {
                             foreach (property_definition_representation pdr in pds.Representations2)
                             {
-                                // The scale starts at 1 for each representation and becomes the
-                                // context's first length unit factor relative to the IFC model's
-                                // length unit when one exists.
-                                double scale = 1;
-                                representation r = pdr.UsedRepresentation;
-                                if (r != null)
+                                representation used = pdr.UsedRepresentation;
+                                if (used == null)
+                                    continue;
+                                // The used representation falls back to a scale of 1 when its
+                                // context has no length unit.
+                                double usedScale = lengthScale(used, m, 1);
+                                // From here on r is the representation that holds the items, which
+                                // is either the used one or one related to it.
+                                foreach (representation r in withRelated(used))
                                 {
-                                    representation_context rc = r.ContextOfItems as representation_context;
-                                    if (rc != null)
-                                    {
-                                        length_unit lu = rc.Units.OfType<length_unit>().FirstOrDefault();
-                                        if(lu != null)
-                                            scale = lu.GetSIFactor(m.Context.UnitsInContext[IfcUnitEnum.LENGTHUNIT]);
-                                    }
-                                    // Items of related representations are added after the
-                                    // representation's own items and processed in the same loop.
-                                    List <representation_item> ris = r.Items;
-                                    foreach (representation rep in r.Relationships)
-                                        ris.AddRange(rep.Items);
-                                    foreach (representation_item ri in ris)
+                                    // Related representations may sit in a context with another
+                                    // length unit, so the scale is worked out for each of them.
+                                    double scale = lengthScale(r, m, usedScale);
+                                    foreach (representation_item ri in r.Items)
                                     {
                                         IfcGeometricRepresentationItem ir = null;
                                         axis2_placement ap = ri as axis2_placement;
@@ -523,9 +521,10 @@
                                             {
                                                 //brep
                                                 IfcAdvancedBrep ib = null;
-                                                // The brep is advanced when the representation is of
-                                                // the advanced type or the shell's first face is an
-                                                // IfcAdvancedFace; otherwise a faceted brep is made.
+                                                // The brep is advanced when the representation that
+                                                // holds this item is of the advanced type or the
+                                                // shell's first face is an IfcAdvancedFace;
+                                                // otherwise a faceted brep is made.
                                                 if (r is advanced_brep_shape_representation)
                                                     ir = ib = new IfcAdvancedBrep(ics);
                                                 else
@@ -560,6 +559,39 @@
             }
             return l2;
         }
+        /// <summary>
+        /// Reads one size of a section name with a decimal point, whatever the machine settings
+        /// are. Group separators are refused, so "12,5" is not a number here rather than 125.
+        /// </summary>
+        static bool parseSize(string text, out double size)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out size);
+        }
+        /// <summary>
+        /// Lists the used representation first and then the ones related to it, in stored order.
+        /// </summary>
+        static List<representation> withRelated(representation used)
+        {
+            List<representation> result = new List<representation>();
+            result.Add(used);
+            foreach (representation rep in used.Relationships)
+                result.Add(rep);
+            return result;
+        }
+        /// <summary>
+        /// Returns the factor of the first length unit in the representation's own context,
+        /// relative to the IFC model's length unit, or the fallback when the context declares none.
+        /// </summary>
+        static double lengthScale(representation r, DatabaseIfc m, double fallback)
+        {
+            representation_context rc = r.ContextOfItems as representation_context;
+            if (rc == null)
+                return fallback;
+            length_unit lu = rc.Units.OfType<length_unit>().FirstOrDefault();
+            if (lu == null)
+                return fallback;
+            return lu.GetSIFactor(m.Context.UnitsInContext[IfcUnitEnum.LENGTHUNIT]);
+        }
     }
     /// <summary>
     /// A context record: name, frame-of-reference link and discipline string, read in that order.
